The socket bin manager client opens its connection on the first command and then reuses it however long it has sat unused. A caller that creates or deletes a bin, waits a long while and then issues another command depends on a connection that the other end may have dropped by then.

Let callers choose, when they construct the client, how long a connection may stay idle before the next command opens a fresh one. Time spent running a command must not count as idle. A negative limit should be rejected. Clients constructed as today must keep reusing their connection without any limit.

Today the only question Connect asks is whether _client is null. If it is, a client comes from _clientFactory.CreateIClient(_serverName); if it is not, the method does nothing and the command runs on whatever is already there. Both CreateBin and DeleteBin call Connect first and then hand _client to their command object, so the age of the connection never enters into it.

That suits a burst of commands, where reopening each time would be waste. It suits a long-lived instance less well. A socket that has sat quiet for a long time may have been closed by the server or by something on the way, and the local object stays non-null regardless. The next command is then the first thing to notice, and it probably fails for a reason that has nothing to do with the bin it was asked to handle.

Nothing in the class records when the connection was last used, so a caller cannot express a preference even if it knows how patient its server is. The information needed is small: a limit, and a measure of the time since the last command finished. The limit belongs to the constructor, because it is a property of the connection and not of any single bin operation.

I add a second constructor with a TimeSpan after the three existing parameters and chain it to the present one. The three-argument constructor stays as it is and leaves the limit null. BinManagerClientFactory builds the client from a server name, a new ClientFactory and a new BrokerClientFactory, so that call still compiles and still gets a connection with no idle limit. Choosing a default for everybody would be a guess about the server, and I would rather not change behaviour that nobody asked to change.

For the clock I use Stopwatch instead of comparing DateTime values. A wall clock can be corrected while the process runs, and such a jump would make a fresh connection look stale or a stale one look fresh. Stopwatch measures elapsed time directly, which is all this needs, and the only cost is the System.Diagnostics import.

The check goes at the top of Connect, ahead of the null test. When a client exists, a limit is set and the elapsed time has reached it, the old client is closed and the field becomes null, so the existing branch opens a new one exactly as it does for a first command. The alternative would be a timer that closes the socket in the background, but that would bring a second thread into code that has no locking around _client. Checking on demand avoids that; the price is that an expired socket stays open until the next command or until the object is disposed, and the parameter's comment speaks of replacement on the next command for that reason.

Closing the old client needs the same care as the failure handler in Connect, which disposes the client, swallows any exception from that and then sets the field to null. An expired connection may well be broken already, so an error while disposing it must not stop the new one from being opened. I move those steps into CloseClient and call it from both spots. The handler still rethrows the original exception after the cleanup, so a failed connection attempt looks the same to the caller.

Idle time has to start when a command ends, not when it begins. Otherwise a command that runs for longer than the limit would leave a connection that counts as expired the moment it returns. I therefore restart the stopwatch in a finally block around each command. The finally also covers a command that throws: the connection was in use up to that point, so its idle period begins there, and the exception carries on unchanged. I deliberately do not close the connection on a failed command, since that is a separate decision from idleness.

Take a limit of 30 seconds, a first command that finishes two seconds after the start, and a second one issued ten minutes after the start. Under the present lines _client is not null, so the second command runs on the first socket. Under the new lines the stopwatch reads 9 minutes 58 seconds, which is past 30 seconds, so the old client is closed and CreateIClient is called a second time. If the second command comes at 20 seconds instead, the reading is 18 seconds and the first socket is reused, as it is now.

The boundaries deserve a clear meaning. The comparison is greater-or-equal, so a connection idle for exactly the limit is replaced. A limit of zero is then useful in its own right: every command gets its own connection, because the elapsed time is never below zero. A negative limit has no sensible reading, and with this comparison it would silently act like zero, so the constructor throws ArgumentOutOfRangeException for it.

If opening the replacement fails, Connect leaves _client null and throws, just as for a first attempt. The stopwatch still holds its old reading at that point, but the idle check requires a non-null client, so the next command skips it and simply tries to connect again. No extra reset is needed there.

Tests should count CreateIClient calls on a fake factory, with a fake client that answers enough for the commands to complete. Two commands with no limit, or with a limit of an hour, should give one call, and two commands with a zero limit should give two, with the first client disposed. A first client that throws from Dispose should not prevent the second from being used, and a negative limit should throw at construction. Using zero and an hour keeps these tests free of sleeps; the restart after a long command is harder to pin down without one, so a single short timed case is probably justified for it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galdalin.CommonLibrary.Xml.Serialization;
 using Galdalin.Engagement.BL.Features.BinManager.Commands;
 using Galdalin.Engagement.BL.Features.BinManager.Models;
@@ -39,6 +40,16 @@
         private readonly IBrokerClientFactory _brokerClientFactory;
 
         /// <summary>
+        /// The time a connection may stay idle before it is replaced, or null for no limit.
+        /// </summary>
+        private readonly TimeSpan? _maxIdleTime;
+
+        /// <summary>
+        /// Measures the time since the last command finished.
+        /// </summary>
+        private readonly Stopwatch _idleTime = new Stopwatch();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SocketBinManagerClient"/> class.
         /// </summary>
         /// <param name="serverName">The server name.</param>
@@ -49,6 +60,28 @@
             _serverName = serverName;
             _clientFactory = clientFactory;
             _brokerClientFactory = brokerClientFactory;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SocketBinManagerClient"/> class
+        /// that does not reuse a connection which has been idle for too long.
+        /// </summary>
+        /// <param name="serverName">The server name.</param>
+        /// <param name="clientFactory">The client factory.</param>
+        /// <param name="brokerClientFactory">The broker client factory.</param>
+        /// <param name="maxIdleTime">
+        /// The idle time after which the next command replaces the connection.
+        /// Zero opens a new connection for every command.
+        /// </param>
+        public SocketBinManagerClient(string serverName, IClientFactory clientFactory, IBrokerClientFactory brokerClientFactory, TimeSpan maxIdleTime)
+            : this(serverName, clientFactory, brokerClientFactory)
+        {
+            if (maxIdleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxIdleTime");
+            }
+
+            _maxIdleTime = maxIdleTime;
         }
 
         /// <summary>
@@ -79,10 +112,28 @@
         }
 
         /// <summary>
-        /// Connects to the server.
+        /// Closes the current connection, ignoring any error while doing so.
+        /// </summary>
+        private void CloseClient()
+        {
+            try
+            {
+                _client.Dispose();
+            }
+            catch (Exception) { }
+            _client = null;
+        }
+
+        /// <summary>
+        /// Connects to the server, replacing a connection that has been idle for too long.
         /// </summary>
         private void Connect()
         {
+            if (_client != null && _maxIdleTime.HasValue && _idleTime.Elapsed >= _maxIdleTime.Value)
+            {
+                CloseClient();
+            }
+
             if (_client == null)
             {
                 _client = _clientFactory.CreateIClient(_serverName);
@@ -93,12 +144,7 @@
                 }
                 catch
                 {
-                    try
-                    {
-                        _client.Dispose();
-                    }
-                    catch (Exception) { }
-                    _client = null;
+                    CloseClient();
                     throw;
                 }
             }
@@ -113,7 +159,14 @@
         {
             Connect();
 
-            new SocketClientCreateBinCommand(_client, model).Execute();
+            try
+            {
+                new SocketClientCreateBinCommand(_client, model).Execute();
+            }
+            finally
+            {
+                _idleTime.Restart();
+            }
         }
 
         /// <summary>
@@ -125,7 +178,14 @@
         {
             Connect();
 
-            new SocketClientDeleteBinCommand(_client, model).Execute();
+            try
+            {
+                new SocketClientDeleteBinCommand(_client, model).Execute();
+            }
+            finally
+            {
+                _idleTime.Restart();
+            }
         }
 
         /// <summary>
